Route planning on this test page always walks through every station at once. After the first reply, the form immediately asks for the next station, and it keeps doing so until the last one. With a long route, the protocol list fills with dozens of lines faster than anyone can read them, and there is no way to look at one manoeuvre before the next arrives. Testers need an option to walk the stations one at a time, each on request. Requests belonging to an outdated route must still never be sent.

Today the route planning flow starts in cmdRoutePlanning_Click. It increments m_ID, builds a cRI_CRoutePlanning with m_index 1 and m_flag 0, and sends it through m_RI.RoutePlanning_WriteData. When the reply arrives in RIDataArrived under MESSAGE_ROUTEPLANNING and its m_ID matches the current m_ID, the handler prints the totals (only when m_flag is 0) and then prints the station. Unless m_index equals m_ListCount, it bumps m_index, sets m_flag to 1, logs "Query Next Station..." and immediately calls RoutePlanning_WriteData again with the same object under the same ID. The chain is therefore fully automatic. Nothing between one station reply and the next request gives the user a chance to intervene.

That is the gap. The page is a test harness whose whole purpose is to let someone watch the protocol line by line. On a 240 by 268 form, a route with many manoeuvres pushes the earlier stations out of the list box almost instantly. The only way to interrupt the chain today is an accident of the ID check: clicking any other button except Clear or Close raises m_ID, so the next reply no longer matches and nothing is re-sent. That kills the route entirely rather than pausing it.

What I want is a check box that selects step mode and a Next Station button. When step mode is on, the handler still prepares the next request exactly as now, advancing the index and setting the flag to 1. Instead of sending it, the handler keeps the prepared object in a new field, m_PendingStation, enables the Next Station button, logs "Next station ready, press Next Station" and returns. Pressing the button sends the held object through RoutePlanning_WriteData under its own m_ID. The reply then comes back through the unchanged path, prints that station, and either ends the chain or holds the following one.

I considered an alternative the code itself suggests: keep only an index and rebuild a fresh cRI_CRoutePlanning in the button handler, the way cmdRoutePlanning_Click does. I prefer to hold the very object the reply produced. The automatic path deliberately sends the same object back, and the wrapper may rely on fields it filled in on the earlier reply. Holding it keeps step mode byte-for-byte the same request as the automatic chain, just delayed. It also keeps the ID the chain started with, so the existing match check in RIDataArrived keeps working without any change.

A second alternative is a modal prompt inside RIDataArrived asking whether to continue. That would block inside a callback from the wrapper, and on a device form a message box over the log is clumsy. A held request plus an enabled button keeps the callback short and leaves the user in control.

The stale-request rule must survive. Every other button except Clear and Close raises m_ID, and the existing design treats any reply for an older ID as finished. If a station is held and the user then presses Current State, m_ID moves on. A later press of Next Station must not resurrect the old chain. So the button handler first takes the pending object and clears the field and the button. It then compares the object's m_ID with m_ID. On a mismatch it logs "Route planning outdated for ID" with the old ID and sends nothing. If nothing is pending at all, it logs "No station pending". That case should not normally happen because the button is disabled, but the handler should not dereference null if it does.

Starting a new route must also discard any held station from the previous route. cmdRoutePlanning_Click therefore sets m_PendingStation to null and disables Next Station before it sends the new first request. Without this, an old held object would sit behind an enabled button while the new chain runs. It would be refused by the ID check anyway, but the enabled button would be misleading.

A worked example with step mode off and m_ListCount 3 behaves exactly as now. Replies arrive for stations 1, 2 and 3, "Query Next Station..." is logged twice, and the third reply returns at the index-equals-count check. With step mode on and the same route, the first reply for, say, ID 4 logs the totals and station 1. It then logs "Next station ready, press Next Station" and stops. One press sends index 2 with flag 1 and logs "Query Next Station...". The reply prints station 2 and holds index 3. A second press fetches station 3, and that reply ends the chain through the unchanged last-station return, so the button stays disabled.

A stale example: with index 2 held for ID 4, the user presses Current State, which makes m_ID 5. Pressing Next Station then logs "Route planning outdated for ID: 4", disables the button and sends nothing. Under the present lines this situation cannot arise, because the request would already have been sent. Its reply would then have been logged only by ID.

Toggling the check box mid-route is harmless. The held request stays held and the button still sends it. Whether the following station is held or sent automatically depends on the check box state when that reply arrives. A single-station route never holds anything, because the last-station return comes first. A failed planning reply still logs its error and returns before any hold, and cmdRoutePlanning_Click has already cleared the field, so nothing dangles.

The form needs room for two new controls. The free space left of Clear on the row at y 91 takes the check box, labelled "Step stations". Next Station goes on a new row at y 120, the same width as the other left-hand buttons. To make room, the Protocol label moves to y 149 and lstResult moves to y 165 with its height reduced to 98, so it still ends inside the 268-pixel client area. The new controls need field declarations, construction in InitializeComponent, property blocks in the designer style, a Click wiring and Controls.Add calls. Next Station starts disabled.

Several comments must follow the behaviour. The file header describes the chain as purely automatic, so it gains a sentence on the step option. The summary on cmdRoutePlanning_Click says the first reply "then requests station 2". It should say that this happens unless step mode holds it for the button. The comment about sending the object back stays true, since the object is still the one sent, only later. The new handler gets its own summary explaining the ID check.

A test should pin several things down. With step mode off, the log for a three-station route is unchanged. With it on, exactly one RoutePlanning_WriteData call goes out per button press, always under the chain's original ID. After the last station the button is disabled. A press after any other command raised m_ID sends nothing and logs the outdated line. A new Route Planning click clears a held station. An immediate nonzero result from the button's send is logged as "Error Get Next Station", matching the automatic path's wording.

@@ -5,7 +5,8 @@
  * through RIDataArrived, which branches on the message constant; for replies that carry data, it
  * prints the details only when the reply's ID matches the latest m_ID. Route planning runs as a
  * chain: after the first reply, a further RoutePlanning_WriteData call is made for each station
- * until the last one is reached. Init must supply the IRI before any button is used.
+ * until the last one is reached. With the step option checked, each further station request is
+ * held until the Next Station button is pressed. Init must supply the IRI before any button is used.
  */
 using System;
 using System.Drawing;
@@ -38,11 +39,18 @@
 		private System.Windows.Forms.Button cmdCurrentState;
 		private System.Windows.Forms.Button cmdRoutePlanning;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.CheckBox chkStepStations;
+		private System.Windows.Forms.Button cmdNextStation;
 		/// <summary>
 		/// Request counter shared by all buttons; each click increments it before sending, so only
 		/// the most recent request's reply matches it and older replies are logged by ID alone.
 		/// </summary>
 		private int m_ID = 0;
+		/// <summary>
+		/// Station request prepared by a route planning reply while step mode is checked; it waits
+		/// here until cmdNextStation_Click sends it, and is null when nothing is held.
+		/// </summary>
+		private cRI_CRoutePlanning m_PendingStation = null;
 		#endregion // Member
 
 		/// <summary>
@@ -178,6 +186,17 @@
 							// following reply skips the totals and reports that station.
 							RoutePlanning.m_index = RoutePlanning.m_index + 1;
 							RoutePlanning.m_flag = 1;
+
+							// In step mode the prepared request is held back until Next Station
+							// is pressed, which then sends it under the same ID.
+							if(chkStepStations.Checked)
+							{
+								m_PendingStation = RoutePlanning;
+								cmdNextStation.Enabled = true;
+								AddListEntry("Next station ready, press Next Station");
+								return;
+							}
+
 							AddListEntry("Query Next Station...");
 							// The request goes out under RoutePlanning.m_ID, which equals m_ID at
 							// this point because of the match check above.
@@ -254,6 +273,8 @@
 			this.cmdCurrentState = new System.Windows.Forms.Button();
 			this.cmdRoutePlanning = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.chkStepStations = new System.Windows.Forms.CheckBox();
+			this.cmdNextStation = new System.Windows.Forms.Button();
 			// 
 			// cmdClear
 			// 
@@ -271,14 +292,14 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(2, 105);
+			this.label2.Location = new System.Drawing.Point(2, 149);
 			this.label2.Size = new System.Drawing.Size(61, 13);
 			this.label2.Text = "Protocol";
 			// 
 			// lstResult
 			// 
-			this.lstResult.Location = new System.Drawing.Point(3, 121);
-			this.lstResult.Size = new System.Drawing.Size(234, 142);
+			this.lstResult.Location = new System.Drawing.Point(3, 165);
+			this.lstResult.Size = new System.Drawing.Size(234, 98);
 			// 
 			// cmdClose
 			// 
@@ -322,9 +343,25 @@
 			this.cmdRoutePlanning.Text = "Route Planning";
 			this.cmdRoutePlanning.Click += new System.EventHandler(this.cmdRoutePlanning_Click);
 			// 
+			// chkStepStations
+			// 
+			this.chkStepStations.Location = new System.Drawing.Point(3, 91);
+			this.chkStepStations.Size = new System.Drawing.Size(99, 23);
+			this.chkStepStations.Text = "Step stations";
+			// 
+			// cmdNextStation
+			// 
+			this.cmdNextStation.Enabled = false;
+			this.cmdNextStation.Location = new System.Drawing.Point(3, 120);
+			this.cmdNextStation.Size = new System.Drawing.Size(120, 23);
+			this.cmdNextStation.Text = "Next Station";
+			this.cmdNextStation.Click += new System.EventHandler(this.cmdNextStation_Click);
+			// 
 			// fnPageThree
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.chkStepStations);
+			this.Controls.Add(this.cmdNextStation);
 			this.Controls.Add(this.cmdCurrentState);
 			this.Controls.Add(this.cmdRoutePlanning);
 			this.Controls.Add(this.cmdStartSimulation);
@@ -392,11 +429,16 @@
 
 		/// <summary>
 		/// Starts a planning chain at station 1 with flag 0, so the first reply includes the route
-		/// totals and then requests station 2 if there is more than one.
+		/// totals and then requests station 2 if there is more than one, or holds that request for
+		/// the Next Station button when step mode is checked. A station still held from an
+		/// earlier chain is discarded.
 		/// </summary>
 		private void cmdRoutePlanning_Click(object sender, System.EventArgs e)
 		{
 			m_ID = m_ID+1;
+
+			m_PendingStation = null;
+			cmdNextStation.Enabled = false;
 
 			cRI_CRoutePlanning RoutePlanning = new cRI_CRoutePlanning();
 			RoutePlanning.m_index = 1;
@@ -427,5 +469,33 @@
 			if(i != 0)
 				AddListEntry("Error", cRI_Errors.Text(i));
 		}
+
+		/// <summary>
+		/// Sends the station request held back in step mode. The request keeps the ID of its chain,
+		/// so it is refused once another button has moved m_ID on.
+		/// </summary>
+		private void cmdNextStation_Click(object sender, System.EventArgs e)
+		{
+			cRI_CRoutePlanning station = m_PendingStation;
+			m_PendingStation = null;
+			cmdNextStation.Enabled = false;
+
+			if(station == null)
+			{
+				AddListEntry("No station pending");
+				return;
+			}
+
+			if(station.m_ID != m_ID)
+			{
+				AddListEntry("Route planning outdated for ID", station.m_ID.ToString());
+				return;
+			}
+
+			AddListEntry("Query Next Station...");
+			int i = m_RI.RoutePlanning_WriteData(station.m_ID, station);
+			if(i != 0)
+				AddListEntry("Error Get Next Station", cRI_Errors.Text(i));
+		}
 	}
 }
